StatusParamVar can show a previous and a next number side by side, but it treats a status that does not change exactly like one that does. The variation stays visible for a change of zero, and nothing outside the class can ask which way the value moves or by how much.

A screen should be able to read the direction and amount of the variation being shown, and opt in, per component or at run time, to hiding the variation while there is no change. The caller's own visibility choice must survive the hiding. Without opting in, everything displays as it does today.

The two-number SetNumber sends _prevNum to the base digits and then hands both numbers to m_variation.SetNumber. The one-number overload passes its single number to the item in the same way. Neither compares anything, and neither writes m_variation.isEnable. The only place in these lines that decides visibility is the enableVariation setter, which copies the caller's value straight to the item. A status going from 120 to 120 is therefore treated no differently from one going from 120 to 135.

The class already has the vocabulary for the distinction. m_variationType starts at VariationType.Normal, and m_variationValue sits beside it, documented as the variation being displayed. The SetNumber overloads are where both numbers are known, yet they fill in neither field. Giving those fields real values and read-only properties fits the existing design better than adding a second way to describe the same thing.

CmnCharaStatusItem sets param.enableVariation from isVisibleNextValues and then calls param.SetNumber(val, nextVal). It could compare the two values itself, but every screen wanting the quieter display would repeat that comparison and would have to mix it with its own visibility flag. StatusParamVar receives both facts, so the decision belongs here. It has to be optional, because a screen may want the item visible even for a zero change, for instance to keep a column of statuses looking uniform.

I add a serialized option that is false by default, with a public property, hideUnchangedVariation, for changing it at run time. Components saved without the field take false. With the option off, SetNumber leaves isEnable alone after calling the item, and the enableVariation setter still performs its direct write. That matters because I have not checked whether CmnValuePlusItem touches its own isEnable inside SetNumber; if it does, the default path keeps that result.

Once the component can hide the item, isEnable can no longer double as the record of what the caller asked for. If a caller enables the variation and then sets 120 to 120, the item goes to false, and a later 120 to 135 must bring it back without the caller asking again. So m_isVariationRequested holds the request separately, and the effective state is the request combined with a type other than Normal. A caller who asked for false never sees the item appear because of a number change.

With the option on and enableVariation set to true, SetNumber(120, 120) leaves isEnable true under the present code, assuming the item does not alter it. Under the new code variationType is Normal, variationValue is 0 and isEnable becomes false. SetNumber(120, 135) then gives Plus and 15 and turns the item back on. SetNumber(135, 120) gives Minus and -15, also visible. With the option off, all three calls report the same types and amounts, but visibility is left as it was.

I derive the type by comparing the two numbers, not from the sign of the difference. A jump from -2000000000 to 2000000000 wraps to a negative int in ordinary unchecked arithmetic, and a sign test would then report Minus for a rise. Comparison gives Plus. The amount itself can still wrap at such extremes, but status numbers are probably nowhere near them, so widening the property to long does not seem worthwhile.

Initialization needs care. The item exists before it is finished, and the starting request should follow the item's own state, not a false I pick arbitrarily. Co_Initialize records m_variation.isEnable after SetNumber(0) and after m_isInitializing has become false, then applies the option once. Until that moment the helper returns early, and the option's setter only stores its value. Otherwise a number arriving during setup could hide the item, and that temporary false would be recorded as the request. An enableVariation write made in that window still reaches the item directly, so it can be picked up when the state is recorded.

Co_Clear needs attention too, because it hands the object to FreePrefab. The asset manager probably reuses these items, though that still has to be checked. An item hidden only because its last change was zero should not go back disabled, since the next initialization would take that as a deliberate choice. With the option on, I restore the requested state first. I also reset the type and amount, because the properties describe what the item shows and afterwards there is no item.

For the same reason, the properties are updated only inside the existing null checks. Before the item exists they read Normal and 0, consistent with enableVariation reading false at that stage. Recording numbers without an item would promise a variation nobody can see. The enableVariation getter keeps returning m_variation.isEnable, so with the option on it reads false while a zero change is hidden; I say so in the option's comment because a caller reading its own write back would notice it.

Turning the option on or off at run time should act at once, not wait for the next number. Its setter writes the request to the item and then applies the zero-change rule, so switching it off restores a hidden item and switching it on hides an unchanged one. Both writes happen in the same call, so I do not expect an intermediate frame, although the cost of the isEnable setter is something to confirm.

A test should pin down the rise, fall and equal cases with their amounts, and confirm that with the option off the visibility is whatever the caller last set. With it on, it should check both orders of setting enableVariation and the numbers, a return from zero to a real change, and a request of false that stays hidden through a rise. It should also cover toggling the option while 120 to 120 is displayed, a setup that ends with the item hidden at 0, and clearing, after which the type is Normal and the amount 0.

@@ -3,7 +3,8 @@
  * CmnValuePlusItem prefab, waits for it and for its setup, and parents it under m_attachVariation.
  * Until m_variation exists, the SetNumber overloads update only the base digits and
  * enableVariation reads false. Co_Clear returns the prefab to the asset manager and drops the
- * reference.
+ * reference. variationType and variationValue describe the change the item shows. While
+ * hideUnchangedVariation is on, the item is hidden whenever that change is zero.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,47 @@
         /// 変動の種類
         /// </summary>
         private VariationType m_variationType = VariationType.Normal;
+        /// <summary>
+        /// Direction of the change the item shows. Normal without an item or without a change.
+        /// </summary>
+        public VariationType variationType { get { return m_variationType; } }
 
         /// <summary>
         /// 表示中の数値変動
         /// </summary>
         private int m_variationValue;
+        /// <summary>
+        /// Next number minus previous number. 0 without an item.
+        /// </summary>
+        public int variationValue { get { return m_variationValue; } }
+
+        /// <summary>
+        /// 変動がない時に変動を隠すか
+        /// </summary>
+        [SerializeField]
+        private bool m_hideUnchangedVariation = false;
+        /// <summary>
+        /// enableVariationで要求された表示状態
+        /// </summary>
+        private bool m_isVariationRequested = false;
+        /// <summary>
+        /// Hides the item while the change is zero. enableVariation then reads false, but the value
+        /// last written to it is kept and applies again at the next real change.
+        /// </summary>
+        public bool hideUnchangedVariation
+        {
+            get { return m_hideUnchangedVariation; }
+            set
+            {
+                m_hideUnchangedVariation = value;
+                if (m_variation != null && !m_isInitializing)
+                {
+                    m_variation.isEnable = m_isVariationRequested;
+                    ApplyVariationVisibility();
+                }
+            }
+        }
+
         /// <summary>
         /// 変動スペースのレイアウト
         /// </summary>
@@ -100,6 +137,10 @@
 
             m_isInitializing = false;
             m_isInitialized = true;
+
+            // The item's own state is the first request. It is read before the option can hide it.
+            m_isVariationRequested = m_variation.isEnable;
+            ApplyVariationVisibility();
         }
 
         /// <summary>
@@ -111,6 +152,13 @@
             if (m_variation != null)
             {
                 var go = m_variation.gameObject;
+                // An item hidden only for a zero change goes back in the state the caller asked for.
+                if (m_hideUnchangedVariation)
+                {
+                    m_variation.isEnable = m_isVariationRequested;
+                }
+                m_variationType = VariationType.Normal;
+                m_variationValue = 0;
                 // The object goes back through the asset manager, and the reference is cleared, so
                 // later SetNumber calls update only the base digits.
                 GameManager.Instance.uiAssetManager.FreePrefab(UIAssetManager.Type.CmnValuePlusItem, go);
@@ -134,6 +182,7 @@
             if (m_variation != null)
             {
                 m_variation.SetNumber(number, false);
+                UpdateVariation(number, number);
             }
         }
 
@@ -148,7 +197,40 @@
             if (m_variation != null)
             {
                 m_variation.SetNumber(_prevNum, _nextNum, false);
-            }
+                UpdateVariation(_prevNum, _nextNum);
+            }
+        }
+
+        /// <summary>
+        /// 変動の種類と変動値の更新
+        /// </summary>
+        private void UpdateVariation(int _prevNum, int _nextNum)
+        {
+            m_variationValue = _nextNum - _prevNum;
+            // The numbers are compared directly, so a wrapped difference cannot flip the direction.
+            if (_nextNum > _prevNum)
+            {
+                m_variationType = VariationType.Plus;
+            }
+            else if (_nextNum < _prevNum)
+            {
+                m_variationType = VariationType.Minus;
+            }
+            else
+            {
+                m_variationType = VariationType.Normal;
+            }
+            ApplyVariationVisibility();
+        }
+
+        /// <summary>
+        /// 変動がない時の非表示を反映
+        /// </summary>
+        private void ApplyVariationVisibility()
+        {
+            // isEnable is left alone with the option off, and until Co_Initialize has read it.
+            if (!m_hideUnchangedVariation || m_isInitializing) { return; }
+            m_variation.isEnable = m_isVariationRequested && m_variationType != VariationType.Normal;
         }
 
 
@@ -172,6 +254,8 @@
                 if (m_variation != null)
                 {
                     m_variation.isEnable = value;
+                    m_isVariationRequested = value;
+                    ApplyVariationVisibility();
                 }
             }
         }
